The launcher's check of the installed Tibia.dat and Tibia.spr looks at each file on its own. A Tibia.dat from one known revision next to a Tibia.spr from another, or next to a Tibia.spr from the original release, counts as valid. The import is then skipped and the client starts with data files that do not belong together. The two files only work as a matched pair. A destination folder should count as valid only when both files come from the same known revision. A mixed folder should be repaired from the source like any other invalid one.

Today `Valid(dir, installed)` is just `Matches(dat, 0, installed) && Matches(spr, 1, installed)`. Each `Matches` call hashes one file. It then compares the digest against index `index` of `Hashes`, and, when `installed` is true, against the same index of `StoreHashes`, `PreviousValhallaStoreHashes`, `RedrawStoreHashes`, `ArtRevisionStoreHashes`, `PreviousStoreHashes` and `OlderStoreHashes`. The arrays are clearly meant as pairs, since index 0 is always the dat digest and index 1 the spr digest of one revision. But nothing ties the index-0 hit to the index-1 hit. Any dat digest from any array, combined with any spr digest from any array, passes.

Main calls `Valid(destination, true)` to decide whether to import at all. So a destination holding `0598f8c6…` (the dat of `StoreHashes`) and `a6c3042e…` (the spr of `OlderStoreHashes`) gives true under the present lines. No import happens, and the client launches with a dat and spr from different revisions. The same happens for the original `70559b03…` dat next to the `71ddb439…` store spr. That state can easily arise, for example when one file of a newer revision was copied over an older install. The launcher is the only thing that looks at these files before the client reads them, so this is the place to catch it.

The source check, `Valid(source)` with `installed` false, is not affected in practice. Only the single `Hashes` pair is consulted there, so both hits necessarily come from the same pair. The fix matters only for the installed case, but I want the rule to hold in both. A folder is valid when some single accepted pair matches both of its files.

I considered adding a separate pair check in Main next to the existing `Valid(destination, true)` call. But `Valid` is the function whose doc comment already claims to decide folder validity, and a test may well reach it by reflection, since the tests load the launcher type from the assembly. So the rule belongs inside `Valid`, with its signature unchanged. `Matches(path, index, installed)` also keeps its signature and its per-file meaning. The import loop still uses it with `installed` false to decide whether one target file already equals the source digest, and that per-file question is exactly what it should answer there.

To make pairs first-class, I list the accepted pairs once in an array of arrays, with `Hashes` first and the six store arrays after it. It has to be declared after all seven arrays, because static field initializers run in textual order, and declaring it earlier would capture nulls. A small helper picks the pairs that count: only `Hashes` when `installed` is false, and the whole list when it is true. That is the same split `Matches` already makes. `Matches` then becomes a loop over those pairs at one index, so the list of store arrays lives in one place instead of being spelled out as a chain of `String.Equals` calls.

For hashing I reuse the existing `Hash`, which returns lowercase hex without dashes, behind a small wrapper that returns null for a missing file. A missing file must still give false rather than throw, as the current `Matches` does. I keep the comparison case-insensitive, as the present code does. That way a digest written in either case in the arrays still matches, and the behaviour of `Matches` does not shift.

One thing I do not want to lose is the current short-circuit. Today, if Tibia.dat does not match, Tibia.spr is never hashed, and the spr is by far the larger file. The new `Valid` therefore hashes the dat first and returns false if it is missing. It then collects the pairs whose index 0 equals that digest, and returns false if there are none, still without touching the spr. Only then does it hash the spr and look for a hit at index 1 among those candidate pairs. In the common valid case each file is still hashed exactly once, as before.

Several dat digests are shared between pairs. `StoreHashes` and `PreviousValhallaStoreHashes` both start with `0598f8c6…`, and `ArtRevisionStoreHashes` and `PreviousStoreHashes` both start with `0618307…`. Keeping a list of candidates, rather than stopping at the first pair whose dat matches, is what makes these work. With dat `0598f8c6…` and spr `eb771e3d…`, the candidates are `StoreHashes` and `PreviousValhallaStoreHashes`. The spr misses the first (`71ddb439…`) and hits the second, so the folder is valid, as it is today.

For the mixed example, dat `0598f8c6…` and spr `a6c3042e…`, the present lines return true. Under the new lines the candidates are the same two pairs, whose spr digests are `71ddb439…` and `eb771e3d…`. Neither equals `a6c3042e…`, so `Valid` returns false and Main goes on to import.

It is worth following the import for the mixed case, because the loop in Main decides per file with `Matches(targetFile, i)` and `installed` false. With dat `70559b03…` and spr `71ddb439…`, the new check fails. The loop then skips Tibia.dat because it already equals `Hashes[0]`, and replaces Tibia.spr with the source copy, which must match `Hashes[1]`. The folder ends up holding the `Hashes` pair. With two store files from different pairs, neither matches `Hashes`, and both are replaced. Either way the result is the one consistent pair the source provides. So the loop needs no logic change, only its comment, which I extend to say a file left over from a mixed pair is overwritten too.

The comment above the `Valid(destination, true)` call says any store digest satisfies the destination. After the change that would be false, so it has to speak of a known pair. The doc comments on `Hashes` and `StoreHashes` and the file header all describe acceptance per digest, so they move to describing pairs as well. `Names` and `Hash` stay as they are.

Callers see one behavioural difference, and it is the intended one. A destination with a mixed pair now triggers the import path. That means either the per-user `original-v2` folder, the folder dialog, or, with `--preparar`, the given folder. Previously the client simply launched. With `--preparar` and a bad source, this now ends in exit code 2 where before it returned 0. Folders holding a genuine pair, and folders missing a file, give the same result as before.

A test should pin down several cases. Each of the seven genuine pairs passes `Valid(dir, true)`, including both pairs that share a dat digest. A dat from one pair with a spr from another fails `Valid(dir, true)`, and so does `Hashes[0]` with a store spr. A store pair fails `Valid(dir)` with `installed` false. A folder missing Tibia.spr still fails without throwing. `Matches` with each index keeps its present answers for single files. End to end, a launch in `--preparar` mode over a mixed destination should leave the destination holding exactly the `Hashes` pair.

@@ -1,6 +1,7 @@
 /*
- * Launches the game client after making sure the two data files in data/things/860 match known
- * SHA-256 digests. When they don't, it imports them from a folder given on the command line, from
+ * Launches the game client after making sure the two data files in data/things/860 match one known
+ * pair of SHA-256 digests, both files from the same pair. When they don't, it imports them from a
+ * folder given on the command line, from
  * a per-user folder, or from a folder the user picks. Main runs this import only for "--preparar
  * <folder>" or when update-config.json is absent, and with --preparar it stops after importing.
  * Otherwise it copies checksum-verified DLLs listed in runtime.json into bin, starts the client
@@ -141,8 +142,8 @@
     /// </summary>
     private static readonly string[] Names = { "Tibia.dat", "Tibia.spr" };
     /// <summary>
-    /// The only digests accepted for source files and for freshly copied files, that is, Matches
-    /// with installed false.
+    /// The only pair accepted for source files and for freshly copied files, that is, Matches and
+    /// Valid with installed false.
     /// </summary>
     private static readonly string[] Hashes =
     {
@@ -150,8 +151,9 @@
         "672351b1a3dd0f45da7c76bca35a1d8f7fbf1db3be65e080aeb1d8789c61a575"
     };
     /// <summary>
-    /// This array and the five below are accepted only when installed is true, which Main passes
-    /// only for the destination check.
+    /// This pair and the five below are accepted only when installed is true, which Main passes
+    /// only for the destination check. Each array is one revision: Valid accepts a folder only
+    /// when its Tibia.dat and Tibia.spr both come from the same array.
     /// </summary>
     private static readonly string[] StoreHashes =
     {
@@ -183,34 +185,79 @@
         "434f80d6f495dd66c9c4afe285485a04f52863b6c3d946b136178fe5a2c9cc53",
         "a6c3042e6eca6376c8fe588bfddae50ec98a69bbd40e6707572f435af1799b61"
     };
-
-    /// <summary>
-    /// A missing file returns false rather than throwing. BitConverter's hex is uppercase, hence
-    /// the case-insensitive comparisons.
+    /// <summary>
+    /// Every pair a destination folder may hold, with Hashes first. It must stay below the arrays
+    /// it lists, because static initializers run in textual order.
+    /// </summary>
+    private static readonly string[][] InstalledPairs =
+    {
+        Hashes,
+        StoreHashes,
+        PreviousValhallaStoreHashes,
+        RedrawStoreHashes,
+        ArtRevisionStoreHashes,
+        PreviousStoreHashes,
+        OlderStoreHashes
+    };
+
+    /// <summary>
+    /// The pairs that count: only Hashes for a source folder or a fresh copy, every known pair
+    /// when installed is true.
+    /// </summary>
+    private static string[][] Pairs(bool installed)
+    {
+        return installed ? InstalledPairs : new[] { Hashes };
+    }
+
+    /// <summary>
+    /// Returns the digest of the file, or null when it does not exist.
+    /// </summary>
+    private static string Digest(string path)
+    {
+        return File.Exists(path) ? Hash(path) : null;
+    }
+
+    /// <summary>
+    /// True when digest equals the entry at index in pair. A null digest never matches; the
+    /// comparison stays case-insensitive like the digests in the arrays.
+    /// </summary>
+    private static bool InPair(string digest, string[] pair, int index)
+    {
+        return digest != null && String.Equals(digest, pair[index], StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Checks one file on its own against the entry at index of every pair that counts. A missing
+    /// file returns false rather than throwing. It says nothing about which pair the other file
+    /// belongs to, so Valid does not rely on it.
     /// </summary>
     private static bool Matches(string path, int index, bool installed = false)
     {
-        if (!File.Exists(path)) return false;
-        using (var stream = File.OpenRead(path))
-        using (var sha = SHA256.Create())
-        {
-            var actual = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
-            return (String.Equals(actual, Hashes[index], StringComparison.OrdinalIgnoreCase)
-                || (installed && (String.Equals(actual, StoreHashes[index], StringComparison.OrdinalIgnoreCase)
-                    || String.Equals(actual, PreviousValhallaStoreHashes[index], StringComparison.OrdinalIgnoreCase)
-                    || String.Equals(actual, RedrawStoreHashes[index], StringComparison.OrdinalIgnoreCase)
-                    || String.Equals(actual, ArtRevisionStoreHashes[index], StringComparison.OrdinalIgnoreCase)
-                    || String.Equals(actual, PreviousStoreHashes[index], StringComparison.OrdinalIgnoreCase)
-                    || String.Equals(actual, OlderStoreHashes[index], StringComparison.OrdinalIgnoreCase))));
-        }
-    }
-
-    /// <summary>
-    /// Both files must match for the folder to count as valid.
+        var actual = Digest(path);
+        if (actual == null) return false;
+        foreach (var pair in Pairs(installed))
+            if (InPair(actual, pair, index)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Both files must match, and they must match the same pair: a Tibia.dat from one revision
+    /// next to a Tibia.spr from another does not count as valid. Tibia.spr is hashed only when
+    /// Tibia.dat already matches some pair. Several pairs share a Tibia.dat digest, so every pair
+    /// it matches is tried.
     /// </summary>
     private static bool Valid(string dir, bool installed = false)
     {
-        return Matches(Path.Combine(dir, Names[0]), 0, installed) && Matches(Path.Combine(dir, Names[1]), 1, installed);
+        var dat = Digest(Path.Combine(dir, Names[0]));
+        if (dat == null) return false;
+        var candidates = new List<string[]>();
+        foreach (var pair in Pairs(installed))
+            if (InPair(dat, pair, 0)) candidates.Add(pair);
+        if (candidates.Count == 0) return false;
+        var spr = Digest(Path.Combine(dir, Names[1]));
+        foreach (var pair in candidates)
+            if (InPair(spr, pair, 1)) return true;
+        return false;
     }
 
     [STAThread]
@@ -227,8 +274,9 @@
             // skipped entirely.
             if (prepare || !File.Exists(Path.Combine(root, "update-config.json")))
             {
-                // Passing installed true lets any store digest satisfy the destination, so
-                // accepted files are left alone.
+                // Passing installed true lets any known store pair satisfy the destination, so an
+                // accepted pair is left alone. A Tibia.dat and Tibia.spr from different pairs fail
+                // here and are imported again.
                 if (!Valid(destination, true))
                 {
                     var source = prepare ? args[1] : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), BrandInfo.DataFolder, "original-v2");
@@ -249,8 +297,10 @@
                     for (int i = 0; i < Names.Length; i++)
                     {
                         var targetFile = Path.Combine(destination, Names[i]);
-                        // Only Hashes count here, so once a file has failed the check above, a
-                        // file carrying a store digest is also overwritten with the source copy.
+                        // Only Hashes count here, so once the folder has failed the check above, a
+                        // file carrying a store digest, including one left over from a mixed pair,
+                        // is also overwritten with the source copy and the folder ends up holding
+                        // the Hashes pair.
                         if (Matches(targetFile, i)) continue;
                         var temporary = Path.Combine(destination, Guid.NewGuid().ToString("N") + ".tmp");
                         try
